The version detection cannot tell server editions from desktop ones. Windows Server 2008, 2008 R2 and 2012 come out as Vista, 7 and 8, and XP Professional x64 comes out as Server 2003. Windows 8.1, 10 and 11 are not recognised at all. A process without a compatibility manifest is often told it runs on Windows 8, so newer systems get the wrong name even when the numbers would match. The version name and value should reflect the real release, including server editions. Callers also need a way to ask whether the system is a server.

Today the static constructor takes everything from Environment.OSVersion. For Win32NT it branches on os.Version.Major and os.Version.Minor. NT 6.0 becomes "Windows Vista", 6.1 "Windows 7" and 6.2 "Windows 8". Major 7 and 8 also become "Windows 8". NT 5.2 always becomes "Windows Server 2003". No check anywhere asks whether the system is a workstation or a server, even though the comment above the branch links to a server edition comparison. Version numbers shared between a desktop release and its server sibling therefore give the desktop name. NT 6.3 and 10.0 match no branch and fall to "Unknown Windows-Version". The comment before that check even cites 6.3 as its example.

There are two causes. First, the product type is never read. Second, on Windows 8.1 and later the version the framework reports depends on the process manifest: an application that does not declare support for the newer release is told it runs on 6.2. So a process on Windows 10 build 19045 without such a manifest sees 6.2.9200. Its VersionString today starts with "Windows 8, x64bit". A 6.3 or 10.0 branch fed from os.Version alone would rarely fire in practice.

The fix is to ask ntdll's RtlGetVersion for the version. That function is not affected by manifest-based compatibility, and it fills an OSVERSIONINFOEX that also carries wProductType. I considered GetVersionEx with the extended structure instead. It would give the product type, but it goes through the same compatibility layer, so it fixes the server question without fixing the version question. RtlGetVersion answers both with one call.

I declare the structure as a private nested struct with sequential layout and CharSet.Unicode. That makes szCSDVersion a 128-character inline string and the whole size 284 bytes, which matches the wide variant the function expects. dwOSVersionInfoSize must be set from Marshal.SizeOf before the call. Marshal and StructLayout both come from System.Runtime.InteropServices, which is already imported. A small TryGetRealVersion helper makes the call and treats a zero status as success. It catches EntryPointNotFoundException because NT 4.0 has no such export. It also catches DllNotFoundException to be safe. This follows the pattern the bitness probe already uses around GetSystemWow64Directory.

The constructor first seeds local major, minor and build values from os.Version and a product type of zero, meaning unknown. Only when the platform is Win32NT and the helper succeeds are they overwritten with the ntdll values. The Win32Windows branch stays exactly as it is; ntdll plays no part on 98/Me. From the product type I derive two flags. A local isWorkstation is true only for VER_NT_WORKSTATION. A new public static IsServer is true for VER_NT_SERVER or VER_NT_DOMAIN_CONTROLLER. Both stay false when the type is unknown.

Keeping both flags matters for the fallback. For 6.x the server names are chosen only when IsServer is true, so an unknown type keeps today's desktop names. For 5.2 the XP x64 name is chosen only when isWorkstation is true, so an unknown type keeps today's "Windows Server 2003". A failed call therefore gives the old result for 5.x and 6.0 to 6.2.

The NT branch now reads the locals instead of os.Version. Server siblings get their own names and enum values: 6.0 is Server 2008, 6.1 Server 2008 R2, 6.2 Server 2012 and 6.3 Server 2012 R2. The desktop side of 6.3 becomes "Windows 8.1". For 10.0 the minor version does not separate releases, so I use the build number. On the desktop side, build 22000 or higher is Windows 11 and anything lower is Windows 10. On the server side, 20348 or higher is Server 2022, 17763 or higher is Server 2019, and anything lower is Server 2016.

The existing major 7 and 8 branches still map to "Windows 8". No released Windows reports those numbers, so they cost nothing. Removing them is outside this task, so they only switch to the local major.

Appending bitness, revision and service pack is unchanged. The revision still comes from os.Version.Revision and the service pack text from os.ServicePack. The string format is the same, just with a more accurate leading name. Take Server 2008 R2 with Service Pack 1. Today it reads "Windows 7, x64bit, Revision …, Service Pack: Service Pack 1". Afterwards it reads "Windows Server 2008 R2, x64bit, Revision …, Service Pack: Service Pack 1", and IsServer is true. The unmanifested Windows 10 process above gets "Windows 10, x64bit, …" instead of "Windows 8, x64bit, …".

The WindowsVersion enum gains Win81, Win10, Win11 and seven server members. I append them after Win8 so no existing member changes its numeric value. That matters if a caller probably stores or compares those numbers. The enum's doc comment already warns that the order is not release order; I extend it to say new members are appended. The header comment, which says the constructor reads Environment.OSVersion, must now describe the ntdll query and the product type. The comment before the unknown check must give examples that are still unknown, such as NT 6.4 or a 10.x minor other than 0.

IsServer is a new public field. It is initialised to false by its field initializer, which runs before the static constructor body, and the constructor then sets it. Existing members keep their names and meanings, so current callers compile and behave as before on systems where nothing changes. Where things do change is the point of the task: a server or a newer release now reports its real name and enum value instead of a desktop or older one.

The edge cases are mostly about failed or partial information. On NT 4.0 the helper returns false and the old mapping applies. On Windows 2000 RtlGetVersion exists, and 5.0 still maps to "Windows 2000" whatever the product type. I am not splitting Windows 2000 Server out here, since no enum member is planned for it. A domain controller counts as a server, which matches how the editions are sold.

A test should pin down the pure mapping. Given major, minor, build and product type, it should check name, enum value and IsServer for at least these inputs: 5.2 workstation, 5.2 server, 6.1 server, 6.3 workstation, 10.0.19045 workstation, 10.0.22000 workstation and 10.0.17763 server. It should also check that a product type of zero reproduces the old names for 5.2 and 6.x. Because the logic lives in a static constructor, the test can probably only exercise the real machine directly. A useful assertion on any modern host is that Version is no longer unknownVersion and that the name does not start with "Windows 8" on a Windows 10 or 11 machine.

@@ -1,8 +1,11 @@
 /*
  * Works out once which Windows release and bitness the process runs on and stores them in public
  * static fields. The static constructor runs before the first use of the class and reads
- * Environment.OSVersion. It maps the platform and the major and minor version to a WindowsVersion
- * value and a display name. It then appends the bitness, the revision and any service pack to that
+ * Environment.OSVersion. On NT it also asks RtlGetVersion in ntdll for the version, build and
+ * product type, because Environment.OSVersion can report an older release to a process whose
+ * manifest does not declare the newer one. It maps the platform, the version and the product type
+ * (workstation or server) to a WindowsVersion value and a display name and sets IsServer.
+ * It then appends the bitness, the revision and any service pack to that
  * name. Bitness and is64bit use the same probe: GetSystemWow64Directory returns a nonzero length
  * only when a WOW64 system directory exists, that is, on 64-bit Windows.
  */
@@ -18,8 +21,35 @@
         /// </summary>
         public static string VersionString = "";
         public static WindowsVersion Version = WindowsVersion.unknownVersion;
+
+        /// <summary>
+        /// True when the product type reports a server or a domain controller. Stays false when the
+        /// product type cannot be read, for example on Windows 98/Me or NT 4.0.
+        /// </summary>
+        public static bool IsServer = false;
+
+        const byte VER_NT_WORKSTATION = 1;
+        const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        const byte VER_NT_SERVER = 3;
+
         static WindowsVersionInfo() {
             var os = System.Environment.OSVersion;
+            int major = os.Version.Major;
+            int minor = os.Version.Minor;
+            int build = os.Version.Build;
+            // 0 means the product type is unknown; the mapping below then keeps the desktop names.
+            byte productType = 0;
+            if (os.Platform == PlatformID.Win32NT) {
+                OSVERSIONINFOEX info;
+                if (TryGetRealVersion(out info)) {
+                    major = (int)info.dwMajorVersion;
+                    minor = (int)info.dwMinorVersion;
+                    build = (int)info.dwBuildNumber;
+                    productType = info.wProductType;
+                }
+            }
+            bool isWorkstation = productType == VER_NT_WORKSTATION;
+            IsServer = productType == VER_NT_SERVER || productType == VER_NT_DOMAIN_CONTROLLER;
             // http://www.microsoft.com/sqlserver/learning/kits/Win2003SP1/Win2003_Server_Edition_Comparison.xml
             // http://msdn.microsoft.com/en-us/library/ms724833(VS.85).aspx
             if (os.Platform == PlatformID.Win32Windows) {
@@ -36,12 +66,12 @@
                 }
 
             } else if (os.Platform == PlatformID.Win32NT) {
-                if (os.Version.Major == 4) {
+                if (major == 4) {
                     VersionString = "Windows NT 4.0";
                     Version = WindowsVersion.WinNT;
-                } else if (os.Version.Major == 5) {
+                } else if (major == 5) {
                     // http://msdn.microsoft.com/en-us/library/windows/desktop/ms724833(v=vs.85).aspx
-                    switch (os.Version.Minor) {
+                    switch (minor) {
                         case 0:
                             VersionString = "Windows 2000";
                             Version = WindowsVersion.Win2000;
@@ -53,33 +83,83 @@
                             break;
 
                         case 2:
-                            VersionString = "Windows Server 2003";
-                            Version = WindowsVersion.WinServer2003;
+                            // 5.2 is also XP Professional x64 Edition, which reports a workstation
+                            // product type.
+                            if (isWorkstation) {
+                                VersionString = "Windows XP Professional x64 Edition";
+                                Version = WindowsVersion.WinXP;
+                            } else {
+                                VersionString = "Windows Server 2003";
+                                Version = WindowsVersion.WinServer2003;
+                            }
                             break;
                     }
 
-                } else if (os.Version.Major == 6) {
-                    if (os.Version.Minor == 0) {
-                        VersionString = "Windows Vista";
-                        Version = WindowsVersion.WinVista;
-                    } else if (os.Version.Minor == 1) {
-                        VersionString = "Windows 7";
-                        Version = WindowsVersion.Win7;
-                    } else if (os.Version.Minor == 2) {
-                        VersionString = "Windows 8";
-                        Version = WindowsVersion.Win8;
+                } else if (major == 6) {
+                    if (minor == 0) {
+                        if (IsServer) {
+                            VersionString = "Windows Server 2008";
+                            Version = WindowsVersion.WinServer2008;
+                        } else {
+                            VersionString = "Windows Vista";
+                            Version = WindowsVersion.WinVista;
+                        }
+                    } else if (minor == 1) {
+                        if (IsServer) {
+                            VersionString = "Windows Server 2008 R2";
+                            Version = WindowsVersion.WinServer2008R2;
+                        } else {
+                            VersionString = "Windows 7";
+                            Version = WindowsVersion.Win7;
+                        }
+                    } else if (minor == 2) {
+                        if (IsServer) {
+                            VersionString = "Windows Server 2012";
+                            Version = WindowsVersion.WinServer2012;
+                        } else {
+                            VersionString = "Windows 8";
+                            Version = WindowsVersion.Win8;
+                        }
+                    } else if (minor == 3) {
+                        if (IsServer) {
+                            VersionString = "Windows Server 2012 R2";
+                            Version = WindowsVersion.WinServer2012R2;
+                        } else {
+                            VersionString = "Windows 8.1";
+                            Version = WindowsVersion.Win81;
+                        }
                     }
-                } else if (os.Version.Major == 7)  {
+                } else if (major == 7)  {
                     VersionString = "Windows 8";
                     Version = WindowsVersion.Win8;
-                } else if (os.Version.Major == 8) {
+                } else if (major == 8) {
                     VersionString = "Windows 8";
                     Version = WindowsVersion.Win8;
-                }
-            }
-
-            // Reached when no branch matched, for example NT 6.3 or 5.3, or a platform that is
-            // neither Win32Windows nor Win32NT.
+                } else if (major == 10 && minor == 0) {
+                    // 10.0 covers several releases; the build number separates them.
+                    if (IsServer) {
+                        if (build >= 20348) {
+                            VersionString = "Windows Server 2022";
+                            Version = WindowsVersion.WinServer2022;
+                        } else if (build >= 17763) {
+                            VersionString = "Windows Server 2019";
+                            Version = WindowsVersion.WinServer2019;
+                        } else {
+                            VersionString = "Windows Server 2016";
+                            Version = WindowsVersion.WinServer2016;
+                        }
+                    } else if (build >= 22000) {
+                        VersionString = "Windows 11";
+                        Version = WindowsVersion.Win11;
+                    } else {
+                        VersionString = "Windows 10";
+                        Version = WindowsVersion.Win10;
+                    }
+                }
+            }
+
+            // Reached when no branch matched, for example NT 6.4 or 5.3, a 10.x minor other than 0,
+            // or a platform that is neither Win32Windows nor Win32NT.
             if (VersionString == "")
                 VersionString = "Unknown Windows-Version";
 
@@ -130,13 +210,50 @@
                 return false;
         }
 
+        /// <summary>
+        /// Reads the version from ntdll, which is not subject to the manifest-based version
+        /// compatibility that can make Environment.OSVersion report an older release. Returns
+        /// false where RtlGetVersion does not exist (NT 4.0) or the call fails.
+        /// </summary>
+        static bool TryGetRealVersion(out OSVERSIONINFOEX info) {
+            info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            try {
+                return RtlGetVersion(ref info) == 0;
+            } catch (EntryPointNotFoundException) {
+                return false;
+            } catch (DllNotFoundException) {
+                return false;
+            }
+        }
+
         [DllImport("kernel32.dll")]
         static extern uint GetSystemWow64Directory(System.Text.StringBuilder lpBuffer, uint uSize);
+
+        [DllImport("ntdll.dll")]
+        static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct OSVERSIONINFOEX {
+            public uint dwOSVersionInfoSize;
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            public uint dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
     }
 
     /// <summary>
     /// The members are not in release order (Win7 comes before WinVista), so their numeric values
-    /// cannot be compared to mean newer or older.
+    /// cannot be compared to mean newer or older. Newer members are appended after Win8 so the
+    /// numeric values of the older ones stay as they are.
     /// </summary>
     public enum WindowsVersion {
         unknownVersion,
@@ -148,7 +265,17 @@
         WinXP,
         Win7,
         WinVista,
-        Win8
+        Win8,
+        Win81,
+        Win10,
+        Win11,
+        WinServer2008,
+        WinServer2008R2,
+        WinServer2012,
+        WinServer2012R2,
+        WinServer2016,
+        WinServer2019,
+        WinServer2022
     };
 
     public enum WindowsVersionBitness {
